The OAuth session check only reacts once the live session token's expiry tick has already passed, so the agent runs on a dead token until the next check notices. Let an operator set an optional `renew_ahead` value, in seconds, in the processor's config node, so that an authenticated session is renewed that long before it expires. If an early renewal cannot create a new broker session, the session that is still working must be kept and tried again at a later check, not cleared. Without the setting, or with an unusable value, everything behaves as it does today.

ProcessCHECK decides expiry with one strict comparison: when a tick is known and DateTime.Now.Ticks is greater than it, expire becomes 1, and that leads to change code 3 and a rebuilt broker session. Nothing happens before that moment. Since the comparison only turns true after the token is dead, there is always a gap between expiry and the check that repairs it. The expiry time is known in advance, so this gap is avoidable.

The lead time belongs in configuration, because the right margin depends on how long tokens live and how often checks run. InitializeTask already reads timer_time and timer_id from confNode through FenroDex.GetDataValue, so renew_ahead can be read the same way and parsed as whole seconds. A missing, non-numeric or negative value becomes 0, which means no early renewal. The agent assigns itself to the processor and then calls InitializeTask without arguments, so neither step of its setup has to change.

For the decision itself I keep the present test first and add a second one that applies only if the token has not expired. It subtracts the lead, converted with TimeSpan.TicksPerSecond, from the expiry tick. When it matches, it also sets expire to 1, so the rebuild that serves an expired token serves this case as well and is recorded under code 3. A separate change code would distinguish the two in the log, but it would need another path through the same decisions for little gain. A small local flag is enough to remember that the renewal is early.

Take a token that expires at 12:00:00, a renew_ahead of 300 and a check at 11:57:00. Under the present comparison 11:57:00 is not past 12:00:00, so expire stays 0 and the token is left to run out. With the lead the threshold is 11:55:00, so expire becomes 1 and the renewal starts with three minutes in hand. At 11:54:00 neither test matches. With renew_ahead absent, the 11:57:00 check gives 0 exactly as now.

Early renewal makes the failure branch matter more. Today, when broker session creation returns an error, the code calls Reset and tells the agent about empty tokens and 0. That is reasonable for an expired token, but at 11:57:00 it would throw away a session that has just been confirmed by a tickle, and the option would make things worse than leaving it off. So when the renewal is early and the tickled session equals the stored one, I skip both calls. A later check inside the window tries again, and once 12:00:00 has passed the first test wins, the flag stays 0 and a failure clears the state as it does today. If the server reports a different session, the stored one is no longer confirmed, so the clearing stays even inside the window.

I also limit early renewal to a stored session that is non-empty and has authenticated equal to 1. A session not yet accepted, or one already known as unauthenticated, has nothing worth extending, and treating it as expiring would only bring forward the handling it gets at real expiry. A tick of 0 still never expires, so it is excluded from the new test too.

One limit remains: a lead longer than the token's whole life puts every fresh token inside the window, and each check would renew again. The life of a token is not something this setting can know, so I state the requirement beside the field instead of guessing a cap. I would also confirm that a failed Agent.CreateBrokerSession leaves the existing session usable on the broker's side; it probably does, but keeping the old tokens relies on it.

Tests should pin both sides of the 11:55:00 threshold, the unchanged result for absent, negative and non-numeric values, and the stored session surviving a failed early creation without a SetOAuthSessionChange call. They should also show that the same failure after 12:00:00, or with a differing session, still clears everything. The comments describing code 3 need to mention early renewal, since they speak only of an expired session now.

@@ -69,6 +69,12 @@
 			// Both timer values are only read back by GetMonitorInfo.
 			m_time = FenroDex.GetDataValue(confNode, "timer_time", string.Empty, 0);
 			m_time_id = FenroDex.GetDataValue(confNode, "timer_id", string.Empty, 0);
+			// Optional; a missing, non-numeric or negative value means no early renewal.
+			string renew_ahead = FenroDex.GetDataValue(confNode, "renew_ahead", string.Empty, 0);
+			if (!int.TryParse(renew_ahead, out m_renew_ahead) || m_renew_ahead < 0)
+			{
+				m_renew_ahead = 0;
+			}
 			TTimeout = 10000;
 			return base.InitializeTask();
 		}
@@ -259,8 +265,9 @@
 		/// Does nothing, not even logging, unless both the access token and the live session token
 		/// are set. After a successful tickle it picks one case and sets ischange: 100 for a first
 		/// session, 1 for lost authentication, 2 for a changed session and 3 for an expired
-		/// session. Cases 2 and 3 rebuild the broker session. A failed first tickle changes
-		/// nothing.
+		/// session or one inside the renew_ahead window. Cases 2 and 3 rebuild the broker
+		/// session; when an early rebuild cannot be created, the confirmed session is kept. A
+		/// failed first tickle changes nothing.
 		/// </summary>
 		private void ProcessCHECK(DJEventHead head, Hashtable itemMap)
 		{
@@ -273,10 +280,20 @@
 			string session_token = m_session_token;
 			int authenticated = m_authenticated;
 			int expire = 0;
+			int early = 0;
 			// Expiry counts only when a tick is known. A tick of 0 never expires.
 			if (m_live_session_token_expire_tick > 0 && DateTime.Now.Ticks > m_live_session_token_expire_tick)
 			{
 				expire = 1;
+			}
+			else if (m_renew_ahead > 0 && m_live_session_token_expire_tick > 0 &&
+				!string.IsNullOrEmpty(session_token) && authenticated == 1 &&
+				DateTime.Now.Ticks > m_live_session_token_expire_tick - m_renew_ahead * TimeSpan.TicksPerSecond)
+			{
+				// Still valid but inside the renewal window, so it is handled like an expired
+				// token; early records that the current session can still be used.
+				expire = 1;
+				early = 1;
 			}
 			string expires = string.Empty;
 			if (m_live_session_token_expire_tick > 0)
@@ -325,8 +342,9 @@
 						}
 						else
 						{
-							// Authenticated but the session differs or the live token expired;
-							// expiry takes precedence in the code recorded.
+							// Authenticated but the session differs, or the live token expired or
+							// is due for early renewal; the last two take precedence in the code
+							// recorded.
 							if (expire == 1)
 							{
 								ischange = 3;
@@ -353,10 +371,15 @@
 								StringBuilder mesg00 = new StringBuilder();
 								mesg00.AppendFormat("TalteVelOAuthSessionProcessor::ProcessCHECK Chnage Session ({0}) Error ", ischange);
 								Agent.Server.LogInfoMessage(mesg00.ToString(), "change", 10, "agent\\" + Agent.AgentName);
-								// Reset runs before the notification, so the agent receives empty
-								// tokens and 0.
-								Reset();
-								Agent.SetOAuthSessionChange(m_access_token, m_session_token, m_authenticated);
+								// A failed early renewal keeps the session the tickle has just
+								// confirmed; a later check tries again.
+								if (early == 0 || session_token != result_session)
+								{
+									// Reset runs before the notification, so the agent receives
+									// empty tokens and 0.
+									Reset();
+									Agent.SetOAuthSessionChange(m_access_token, m_session_token, m_authenticated);
+								}
 							}
 							else
 							{
@@ -453,6 +476,11 @@
         /// Either 0 or 1, mirroring the tickle's authenticated flag.
         /// </summary>
         private int m_authenticated = 0;
+        /// <summary>
+        /// Seconds before expiry at which an authenticated session is renewed; 0 turns this off.
+        /// Must be shorter than the life of a live session token, or every check renews again.
+        /// </summary>
+        private int m_renew_ahead = 0;
 		
 	}
 }
